The Delete menu ignores a selection. Delete Hard Line, Delete Line and Delete Paragraph act only on the line or paragraph holding the selection's start, so selecting three lines and choosing Delete Line removes one of them. Delete Left and Delete Up stop at the selection's start and leave the selected text behind, and Delete Right stops at the line end after the start, which can cut a selection in half. Each command should take in all selected text, and the line and paragraph commands should remove every line or paragraph the selection touches. With nothing selected, behaviour stays as it is.

Every range-based Delete command reads only `ActiveBox.SelectionStart`. Delete Hard Line passes that one position to both `HardLineStart` and `HardLineEnd`. Delete Line feeds it to `GetLineFromCharIndex` and removes that line alone. Delete Paragraph counts the '\n' characters before it to find `i`, then starts `j` on the same line. Delete Right and Delete Left measure from it to the line end or line start, and Delete Up removes from 0 up to it. `SelectionLength` appears nowhere in these lambdas, so a selection narrows to its first character before any command sees it.

The line commands show this most plainly. Take "ab\ncd\nef" with 1 to 4 selected, so the selection is "b\nc" and spans two lines. Delete Hard Line uses pos = 1, so the start is `HardLineStart` = 0 and the end is `HardLineEnd(1) + 1` = 3. It removes "ab\n", leaves "cd\nef", and half the selected text survives. A user who selects several lines and asks to delete them expects every one of those lines to go.

Delete Left and Delete Up have a quieter flaw. Their range ends at `SelectionStart`, so the selected text is left in place after the command runs. Delete Right ends at `HardLineEnd` of the start position, so a selection that runs onto a later line is deleted only up to the first break. Delete Down is already correct, because it runs from `SelectionStart` to `TextLength` and so covers any selection.

The fix needs two positions besides the start. One is the position just past the selection, `SelectionStart + SelectionLength`, which the character-based commands (Right, Left, Up) need as the far edge. The other is the position of the last selected character, which the line-based commands need to find the last line touched. These two differ on purpose. If a selection is dragged from one line down to the very start of the next, its end sits at the start of the next line but its last character is the break before it. Going by the end would pull in a line the user never touched, which is the familiar wrong behaviour of line deletion in editors. So I add two small helpers beside `DeleteRange`, `SelectionEndIndex` and `SelectionLastIndex`. When nothing is selected, both return `SelectionStart`, so every command gets exactly the positions it gets now in that case.

For Delete Hard Line the start stays `HardLineStart` of `SelectionStart`, and the end becomes `HardLineEnd` of the last selected character plus one, still clamped by `Math.Min` to `sText.Length`. In the example above the last character is at 3. `HardLineEnd(3)` is probably 5, the break after "cd", so the end is 6, the range is "ab\ncd\n" and "ef" remains. If the selection ends on a break itself, as with "ab\n" selected from 0 to 3, the last character is the '\n' at 2. `HardLineEnd(2)` probably returns 2, so the end is 3 and exactly that line goes. How `HardLineEnd` treats a position that sits on a break should still be checked, but the existing comment's arithmetic (cursor 4 gives 5 in a five-character text) fits this reading.

Delete Line keeps working in the box's own line numbering. It finds the first line from `SelectionStart` and the last line from the last selected character, deletes from `GetFirstCharIndexFromLine(first)`, and ends at `GetFirstCharIndexFromLine(last + 1)`. The fallback to `TextLength` still covers the -1 that method returns past the last line. With no selection, first and last are the same line, and the lambda reduces to the present one.

Delete Paragraph needs the most thought. I compute both indices the same way the code does now, by counting '\n' before a position, through a small local `lineAt`. `i` comes from `SelectionStart` and `j` from the last selected character. Widening `i` back over non-blank lines stays guarded by `lines[i]` being non-blank. Moving `j` forward over non-blank lines no longer sits inside that guard, because `i` and `j` can now lie on different lines and the blankness of one says nothing of the other. Without a selection this is the same logic: when `lines[i]` is blank, `lines[j]` is the same blank line and the non-blank loop on `j` does nothing, exactly as before. The blank-run loop after it is unchanged, and so is the `offset` function with its clamp to `TextLength`.

A paragraph example: the lines "a", "b", "", "c", "", "d" with the selection from inside "b" to inside "c". Today `i` = 1 widens to 0, `j` moves to 2 and then over the blank to 3, so only "a\nb\n\n" goes. With the change `i` is the same, `j` starts at 3, moves past "c" to 4 and over the blank to 5. The range is offset(0) to offset(5), and only "d" remains, so both touched paragraphs are gone.

For Delete Right the range becomes `SelectionStart` to `HardLineEnd` of the selection's end. It takes the selected text and the rest of the line where the selection ends, and it still stops before that line's break. Delete Left becomes `HardLineStart` of `SelectionStart` up to the selection's end, and Delete Up runs from 0 to the selection's end. Delete Down is left alone, and a comment says why. One edge: a Delete Right selection that ends just after a break reaches to the end of the following line, since that is where the selection ends. I accept this, because here the selection's end, not its last line, is the natural anchor.

I considered deleting only the selection whenever one exists and ignoring the command's own extent. That would make most of these commands duplicates of a plain cut. Widening the command's range to include the selection keeps each command's meaning and just stops it from losing selected text. I also considered splitting `box.Text` everywhere and dropping the box's line API from Delete Line, but Delete Line deliberately follows the box's numbering, so I keep that difference.

`DeleteRange` itself does not change, and neither does its use by the cut path, which already passes a start and end. Its empty-range message "Nothing to delete" still fires for Delete Left at a line start with nothing selected. The "Delete up" and "Delete down" messages stay as they are. The header comment now says ranges widen to take in any selection, and the comments inside the hard-line, line, paragraph and right/left lambdas are rewritten so they no longer describe a single cursor line.

Tests should cover each command with nothing selected, asserting the same text and cursor as before, for example "ab\ncd" at 4 leaving "ab\n". They should cover a two-line selection for Hard Line, Line and Paragraph, and a selection ending exactly at a line start, which must not take the next line. Delete Left and Delete Up should leave none of the selected text, and a paragraph case with the selection starting on a blank line and ending inside a later paragraph should remove that paragraph and its trailing blanks.

@@ -1,7 +1,8 @@
 /*
  * Builds the Delete menu's commands, each a lambda in the shared commands table that works on the
- * active text box. Most commands work out a character range from the text and cursor and pass it
- * to DeleteRange, which removes it and leaves the cursor at the range's start. The two replace
+ * active text box. Most commands work out a character range from the text and cursor, widened to
+ * take in any selection and the lines it touches, and pass it to DeleteRange, which removes it and
+ * leaves the cursor at the range's start. The two replace
  * commands go through ReplaceAll, which prompts, counts matches and writes back through
  * SelectionOrDocument and ReplaceSelectionOrDocument. Trim Blanks hands a line transform to
  * ChangeLines from the Edit part. Say reports the outcome.
@@ -25,28 +26,30 @@
         commands[this.menuDeleteHardLine] = () =>
         {
             var sText = ActiveBox.Text;
-            int pos = ActiveBox.SelectionStart;
-            // The range includes the line's trailing break, and Math.Min keeps it inside the text
-            // when the last line has no break. For "ab\ncd" with the cursor at 4, the start is 3
-            // and the end is min(6, 5) = 5, so "cd" is deleted.
-            DeleteRange(HardLineStart(sText, pos), Math.Min(HardLineEnd(sText, pos) + 1, sText.Length));
+            // The range runs from the start of the line holding the selection's first character to
+            // the end of the line holding its last, so every line the selection touches goes. It
+            // includes that last line's trailing break, and Math.Min keeps it inside the text when
+            // the last line has no break. For "ab\ncd" with the cursor at 4 and nothing selected,
+            // the start is 3 and the end is min(6, 5) = 5, so "cd" is deleted.
+            DeleteRange(HardLineStart(sText, ActiveBox.SelectionStart), Math.Min(HardLineEnd(sText, SelectionLastIndex()) + 1, sText.Length));
         };
         commands[this.menuDeleteParagraph] = () =>
         {
             var box = ActiveBox;
             var lines = box.Text.Split('\n');
-            // i is the cursor's line index, found by counting the '\n' characters before
-            // SelectionStart; j starts on the same line.
-            int i = box.Text.Substring(0, box.SelectionStart).Count(c => c == '\n'), j = i;
-            // On a non-blank line, i widens back to the paragraph's first line and j moves past
-            // its last line. The next loop then moves j over the blank lines that follow, so those
-            // blank lines go too. On a blank line, only the blank run from the cursor down is
-            // deleted.
+            // lineAt gives the line index of a position by counting the '\n' characters before it.
+            // i starts on the line of the selection's first character (the cursor's line when
+            // nothing is selected) and j on the line of its last.
+            Func<int, int> lineAt = pos => box.Text.Substring(0, pos).Count(c => c == '\n');
+            int i = lineAt(box.SelectionStart), j = lineAt(SelectionLastIndex());
+            // When i is on a non-blank line, it widens back to the paragraph's first line. When j
+            // is on a non-blank line, it moves past that paragraph's last line. The next loop then
+            // moves j over the blank lines that follow, so those blank lines go too. With nothing
+            // selected on a blank line, only the blank run from the cursor down is deleted; a
+            // selection deletes every paragraph it touches.
             if (lines[i].Trim().Length > 0)
-            {
                 while (i > 0 && lines[i - 1].Trim().Length > 0) i--;
-                while (j < lines.Length && lines[j].Trim().Length > 0) j++;
-            }
+            while (j < lines.Length && lines[j].Trim().Length > 0) j++;
             while (j < lines.Length && lines[j].Trim().Length == 0) j++;
             // offset(k) is where line k starts: the lengths of the earlier lines plus one break
             // each. When k equals lines.Length, that sum counts a break after the last line, so it
@@ -58,19 +61,24 @@
         {
             var box = ActiveBox;
             // This counts the box's own lines, not split text, so it goes by the box's line
-            // numbering. GetFirstCharIndexFromLine gives -1 past the last line, so the end falls
-            // back to TextLength.
-            int line = box.GetLineFromCharIndex(box.SelectionStart);
-            int end = box.GetFirstCharIndexFromLine(line + 1);
-            DeleteRange(box.GetFirstCharIndexFromLine(line), end < 0 ? box.TextLength : end);
+            // numbering. It deletes from the line of the selection's first character through the
+            // line of its last, or just the cursor's line when nothing is selected.
+            // GetFirstCharIndexFromLine gives -1 past the last line, so the end falls back to
+            // TextLength.
+            int first = box.GetLineFromCharIndex(box.SelectionStart), last = box.GetLineFromCharIndex(SelectionLastIndex());
+            int end = box.GetFirstCharIndexFromLine(last + 1);
+            DeleteRange(box.GetFirstCharIndexFromLine(first), end < 0 ? box.TextLength : end);
         };
-        // This stops before the line break, so the break survives. Delete Left likewise stops at
-        // the line start.
-        commands[this.menuDeleteRight] = () => DeleteRange(ActiveBox.SelectionStart, HardLineEnd(ActiveBox.Text, ActiveBox.SelectionStart));
-        commands[this.menuDeleteLeft] = () => DeleteRange(HardLineStart(ActiveBox.Text, ActiveBox.SelectionStart), ActiveBox.SelectionStart);
-        // Say runs only on success; an empty range has already said "Nothing to delete".
+        // Delete Right takes the selection and the rest of the line where it ends, stopping before
+        // the line break, so the break survives. Delete Left likewise takes the selection and the
+        // start of the line where it begins, stopping at that line start.
+        commands[this.menuDeleteRight] = () => DeleteRange(ActiveBox.SelectionStart, HardLineEnd(ActiveBox.Text, SelectionEndIndex()));
+        commands[this.menuDeleteLeft] = () => DeleteRange(HardLineStart(ActiveBox.Text, ActiveBox.SelectionStart), SelectionEndIndex());
+        // Say runs only on success; an empty range has already said "Nothing to delete". Delete
+        // Down already starts at the selection, and Delete Up runs to its end, so selected text
+        // goes with either.
         commands[this.menuDeleteDown] = () => { if (DeleteRange(ActiveBox.SelectionStart, ActiveBox.TextLength)) Say("Delete down"); };
-        commands[this.menuDeleteUp] = () => { if (DeleteRange(0, ActiveBox.SelectionStart)) Say("Delete up"); };
+        commands[this.menuDeleteUp] = () => { if (DeleteRange(0, SelectionEndIndex())) Say("Delete up"); };
         commands[this.menuDeleteFile] = () =>
         {
             var sFile = ActiveDoc.FilePath;
@@ -110,6 +118,21 @@
         return true;
     }
 
+    // The position just past the selection; the cursor when nothing is selected.
+    private int SelectionEndIndex()
+    {
+        return ActiveBox.SelectionStart + ActiveBox.SelectionLength;
+    }
+
+    // The position of the selection's last character, or the cursor when nothing is selected. The
+    // line commands go by this, so a selection that ends just after a line break, as a drag down to
+    // the next line's start leaves it, takes no part of the line below.
+    private int SelectionLastIndex()
+    {
+        int nLength = ActiveBox.SelectionLength;
+        return nLength == 0 ? ActiveBox.SelectionStart : ActiveBox.SelectionStart + nLength - 1;
+    }
+
     // Prompts for a text (or pattern) and its replacement; replaces all in the selection or document.
     private void ReplaceAll(bool bRegExp)
     {
